In LoadStoredValues, seven schedule lines have only columns B and C: subparf_qef_inc, sec481a_adjust, schd_gross_capgain, schd_gross_caploss, frm4797_net_gainloss, abandon_loss and worthless_stock_loss, with other_gainloss_dispos as an eighth. Each is loaded by two long, nearly identical statements that repeat the row lookup, the string conversion and the formatting. A wrong column suffix is easy to miss, and the absence of column A is explained only in comments. Please remove this repetition, so that each line is stated once and is plainly a B and C line. The loaded values, the fill order and the failure behaviour must stay the same.

The statements that load the B and C lines all have the same shape. Each one takes lResultData.Rows[0], indexes it with a column name, calls ToString(), passes the result to InputFieldFmtAmount and assigns the returned text to a box. Between the two statements of a line, only the suffix _colB or _colC and the matching box differ. There are eight such lines, so sixteen statements carry only eight distinct facts: which stored line belongs to which pair of boxes.

The cost is mostly in reading and in later changes. In a pair such as schd_gross_capgain, the part that matters sits at the far ends of a long statement, with the same formatting call in between. If someone copied the colB statement and forgot to change the suffix, the code would still compile and would show column B's amount in column C. The missing column A has a similar problem: the code looks like a three-column line with one statement left out, and only a comment says that this is intended.

I add a private method, FillColumnsBAndC, which takes the stored row, the column name without its suffix, and the two boxes. It appends _colB and _colC itself, so the suffixes are written in one place and can no longer differ from line to line. The method name also states that the line has no column A. The five line groups that start with schd_gross_capgain then become five calls that read like a table, and subparf_qef_inc and sec481a_adjust become one call each, as does other_gainloss_dispos, which closes that run.

A smaller helper that only returns the formatted text for one column would shorten each statement, but it would leave sixteen assignments and sixteen hand-written suffixes. A loop over arrays of names and boxes would remove more text, but it would separate each name from its boxes and make a mismatch harder to see. Lines with a column A, such as gross_foreign_div, keep their separate statements. They have a different shape, and a method that accepted an optional third box would blur the distinction I want to make visible.

The box parameters are typed as System.Windows.Forms.Control, because the method only needs to set Text. Control.Text is virtual, so the assignment should reach the same property implementation as it does through the field's own type, provided that the editor class overrides Text and does not hide it. That is probably the case for these boxes, but it is worth confirming. The cost of building the names is that a search for a full name such as abandon_loss_colB no longer finds the fill statement, while a search for abandon_loss still does.

Take a row where schd_gross_capgain_colB holds the integer 1500 and schd_gross_capgain_colC is DBNull. Today the formatter receives "1500" for the first box and an empty string for the second, because DBNull.ToString() returns an empty string. With the new call, the names are built as schd_gross_capgain_colB and schd_gross_capgain_colC, the same two strings reach InputFieldFmtAmount in the same order, and the same boxes receive the results.

The failure case also keeps its order. If the table lacked abandon_loss_colC, the present code would fill txtAbandonLossColB and then get an ArgumentException from the row indexer. The new method sets the B box before it reads column C, so the same exception occurs at the same point. It catches nothing, so the exception passes to the handling in LoadStoredValues, and isUserInputMode is still set back to true after a handled exception. LoadStoredValues keeps its name and its empty parameter list, so the reset handler and the other place that calls it are unaffected.

A test should load a row with a different amount in every B and C column and check that each of the sixteen boxes shows its own formatted amount, since distinct values would expose any swapped box or wrong name. One DBNull amount should be included to pin down the empty-string input. A table without one of these columns should confirm that the failure still reaches the existing error handling.

@@ -86,8 +86,7 @@
                    txtGrossForeignDivColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["gross_foreign_div_colC"].ToString());
                    // This line has only columns B and C. No colA field is selected or filled for
                    // it.
-                   txtSubparfQefIncColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["subparf_qef_inc_colB"].ToString());  
-                   txtSubparfQefIncColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["subparf_qef_inc_colC"].ToString());
+                   FillColumnsBAndC(lResultData.Rows[0], "subparf_qef_inc", txtSubparfQefIncColB, txtSubparfQefIncColC);
                    // The foreign distribution line goes back to the full three-column pattern used
                    // by most rows in this block.
                    txtGrossForeignDistColA.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["gross_foreign_dist_colA"].ToString());
@@ -136,8 +135,7 @@
                    txtSaleVersusLeaseColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["sale_versus_lease_colB"].ToString());
                    txtSaleVersusLeaseColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["sale_versus_lease_colC"].ToString());
                    // Like subparf_qef_inc, the sec481a line has only columns B and C.
-                   txtSec481AAdjustColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["sec481a_adjust_colB"].ToString());
-                   txtSec481AAdjustColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["sec481a_adjust_colC"].ToString());
+                   FillColumnsBAndC(lResultData.Rows[0], "sec481a_adjust", txtSec481AAdjustColB, txtSec481AAdjustColC);
                    txtUnearnedDeferRevenColA.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["unearned_defer_reven_colA"].ToString());
                    txtUnearnedDeferRevenColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["unearned_defer_reven_colB"].ToString());
                    txtUnearnedDeferRevenColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["unearned_defer_reven_colC"].ToString());
@@ -155,19 +153,13 @@
                    txtIncstmtGainlossDisposColA.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["incstmt_gainloss_dispos_colA"].ToString());
                    txtIncstmtGainlossDisposColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["incstmt_gainloss_dispos_colB"].ToString());
                    txtIncstmtGainlossDisposColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["incstmt_gainloss_dispos_colC"].ToString());
-                   // This line and the four following line groups fill only columns B and C.
-                   txtSchdGrossCapgainColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["schd_gross_capgain_colB"].ToString());
-                   txtSchdGrossCapgainColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["schd_gross_capgain_colC"].ToString());
-                   txtSchdGrossCaplossColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["schd_gross_caploss_colB"].ToString());
-                   txtSchdGrossCaplossColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["schd_gross_caploss_colC"].ToString());
-                   txtFrm4797NetGainlossColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["frm4797_net_gainloss_colB"].ToString());
-                   txtFrm4797NetGainlossColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["frm4797_net_gainloss_colC"].ToString());
-                   txtAbandonLossColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["abandon_loss_colB"].ToString());
-                   txtAbandonLossColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["abandon_loss_colC"].ToString());
-                   txtWorthlessStockLossColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["worthless_stock_loss_colB"].ToString());
-                   txtWorthlessStockLossColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["worthless_stock_loss_colC"].ToString());
-                   txtOtherGainlossDisposColB.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["other_gainloss_dispos_colB"].ToString());
-                   txtOtherGainlossDisposColC.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["other_gainloss_dispos_colC"].ToString());
+                   // None of these lines has a column A.
+                   FillColumnsBAndC(lResultData.Rows[0], "schd_gross_capgain", txtSchdGrossCapgainColB, txtSchdGrossCapgainColC);
+                   FillColumnsBAndC(lResultData.Rows[0], "schd_gross_caploss", txtSchdGrossCaplossColB, txtSchdGrossCaplossColC);
+                   FillColumnsBAndC(lResultData.Rows[0], "frm4797_net_gainloss", txtFrm4797NetGainlossColB, txtFrm4797NetGainlossColC);
+                   FillColumnsBAndC(lResultData.Rows[0], "abandon_loss", txtAbandonLossColB, txtAbandonLossColC);
+                   FillColumnsBAndC(lResultData.Rows[0], "worthless_stock_loss", txtWorthlessStockLossColB, txtWorthlessStockLossColC);
+                   FillColumnsBAndC(lResultData.Rows[0], "other_gainloss_dispos", txtOtherGainlossDisposColB, txtOtherGainlossDisposColC);
                    // The "no difference" line fills column A only, and it is the last stored value
                    // loaded before the calculation runs.
                    txtOthrItemNodiffColA.Text =NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lResultData.Rows[0]["othr_item_nodiff_colA"].ToString());
@@ -312,5 +304,18 @@
             NorsaVo.TalviRel.NorriLor.isUserInputMode = true;
         }
 
+        /// <summary>
+        /// Fills the two boxes of a schedule line that has no column A. The line name is the
+        /// database column name without its "_colB" or "_colC" ending. Nothing is caught here, so
+        /// a column missing from the row still fails in the caller.
+        /// </summary>
+        private static void FillColumnsBAndC(DataRow pdrStored, string pstrLineName, System.Windows.Forms.Control pctlColB, System.Windows.Forms.Control pctlColC)
+        {
+            // Column B is written before column C is read, so a failure on column C leaves the
+            // column B box filled.
+            pctlColB.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(pdrStored[pstrLineName + "_colB"].ToString());
+            pctlColC.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(pdrStored[pstrLineName + "_colC"].ToString());
+        }
+
     }
 }
